Pictures kept for an entity are always written to disk at full pixel size, and reading one back always gives the full size too. Many of them only serve as thumbnails or swatches, so a large photo costs disk space and memory for detail nobody sees. Callers should be able to give a longest edge in pixels, both when saving a picture and when reading it. Proportions must hold, small pictures must never be enlarged, and the stored scale must still be right for a picture that was shrunk on saving. Callers that give no limit must see no change.

Today a picture goes into its file through new Bitmap(image), which copies it at the pixel size it came with, and that copy is saved as PNG. Reading does the mirror image: GetImageData reads all bytes of the file and builds an Image from them. Neither path has any notion of how large the picture needs to be, so the cost is set entirely by whatever the caller happened to hold.

That matters because of what these records are for. The header speaks of swatches, thumbnails and design photos, and I know that the editor's browser puts the result of GetImageData straight on an asset as its image. A 4000 by 3000 photo takes about 48 million bytes once decoded at four bytes a pixel, while a 200 by 150 version of it takes 120 thousand. A browser page with a few dozen such records probably feels that difference.

I want the limit in both directions, since they solve different cases. A limit on saving suits a picture that is only ever a thumbnail, because the detail need not reach the disk at all. A limit on reading suits a picture whose full size has to be kept but which is shown small in one place. It also helps with files that already exist at full size, without rewriting them.

The limit is best expressed as one number, the longest edge in pixels. A width and height pair would force every caller to think about which side governs, and would raise the question of cropping or padding when the proportions differ. With one number the proportions always hold and a square thumbnail cell needs nothing more. Zero or less means no limit, which fits the way PPI already uses 0 for unused.

I add overloads taking maxEdge instead of changing the present signatures. Save(Image) hands over to the new one with 0, and GetImageData() stays as it is and is what the limited version starts from. Existing calls therefore compile as before. With no limit the ratio is 1, the copy is still made by new Bitmap(image), and PPI is multiplied by 1, so neither the file nor the record comes out differently.

PPI is the part that is easy to miss. It is the picture's scale, and I know that the project renderer sets it from the scale it rendered at. If a render is shrunk to a twentieth of its width and PPI keeps the old value, anything that turns pixels into real measure gets a picture twenty times too small. So the limited save multiplies PPI by the same ratio as the pixels. A PPI of 0 stays 0, which keeps its meaning of unused.

Take a 4000 by 3000 picture on a record with PPI 300 and a wanted edge of 200. At present the only choice is Save(image), which writes 4000 by 3000 and keeps 300. With the limit the ratio is 200 / 4000, or 0.05, so the file becomes 200 by 150 and PPI becomes 15. The real width works out the same either way: 4000 / 300 and 200 / 15 are both about 13.33.

The second example is a narrow strip, 4000 by 10, with the same limit. The ratio is again 0.05 and the height comes to 0.5, which Math.Round takes to 0, and a bitmap with no height cannot be created. Both sides are therefore held to at least 1, giving 200 by 1. At the other end, a 120 by 80 picture with a limit of 200 has a longest edge that already fits, so its ratio is 1 and it is left alone and never blown up.

The moment at which PPI changes needs care. It must not change before the file has been written, because a failed write returns false and the record would then carry a scale for a picture that never reached the disk. It also has to go back if storing the record fails: a caller that tries again with the same record and picture would otherwise shrink the scale twice. So I keep the given value, set the new one after the file is written, call Save(), and restore the given value when that returns false.

One consequence remains for callers and belongs in the comment: PPI is taken to be that of the picture passed in. Someone who saves a second full-size picture on the same record must set PPI for it first, since the record holds the shrunk value after the first save. On reading, PPI is not touched, because it describes the file. A caller that reads at a limit and also measures has to work from the returned size, and the comment on the reading side says so.

For the shrinking itself, new Bitmap(image, width, height) would be shorter, but it scales with default settings, which look rough at a ratio like 0.05. I draw with HighQualityBicubic and a high-quality pixel offset instead. Bicubic sampling reaches past the picture's border, and without further care the outer pixels mix with transparency and leave a faint frame. Setting the wrap mode to TileFlipXY mirrors the border pixels and avoids that. This needs System.Drawing.Drawing2D, while ImageAttributes comes from the Imaging namespace that is already imported.

Ownership also deserves a thought. When reading with a limit, the full-size image is only an intermediate, so it is disposed as soon as the small copy exists; leaving it to the finalizer would undo much of the memory gain. When the picture already fits, it is returned as it is and must not be disposed. A missing file still gives null. On saving, the caller's image stays the caller's, as today, and the ratio is worked out inside the try block so that an unusable image is still logged and answered with false.

A test should save a 4000 by 3000 bitmap with PPI 300 and a limit of 200, then expect a 200 by 150 file and a PPI of 15 after loading the record again. It should also cover the 4000 by 10 strip, a picture that fits exactly at 200, and limits of 0 and -1, which must keep the full size and the PPI. For reading, it should check that a limit returns the small size while a following GetImageData() still returns the full one, and that a missing file gives null with a limit too.

@@ -1,10 +1,12 @@
 // ImageRec: a picture kept for an entity (a product's swatch, an asset's thumbnail, a design's
 // photo): its record in the local database's "Images" collection and its PNG file in the Images
-// folder of the data folder, named by the record's ID.
+// folder of the data folder, named by the record's ID. The file holds the picture at its full size,
+// or shrunk to the longest edge that was asked for when it was saved.
 namespace Torriro.Common.Business
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.IO;
 	using LiteDB;
@@ -17,7 +19,8 @@
 		public Guid ImageTypeID { get; set; }
 		public string Description { get; set; }
 		/// <summary>
-		/// The picture's scale; 0 when unused.
+		/// The scale of the picture in the file; 0 when unused. A save that shrinks the picture
+		/// shrinks this along with it.
 		/// </summary>
 		public float PPI { get; set; }
 		public DateTime? InsertDT { get; set; }
@@ -69,6 +72,24 @@
 			if (!File.Exists(FileName))
 				return null;
 			return Image.FromStream(new MemoryStream(File.ReadAllBytes(FileName)));
+		}
+
+		/// <summary>
+		/// The picture from its file, shrunk in proportion when its longest edge is over maxEdge
+		/// pixels, or null when the file is missing; 0 or less sets no limit. PPI still describes
+		/// the picture in the file, not the shrunk one.
+		/// </summary>
+		public Image GetImageData(int maxEdge)
+		{
+			Image image = GetImageData();
+			if (image == null)
+				return null;
+
+			double ratio = GetFitRatio(image, maxEdge);
+			if (ratio >= 1)
+				return image;
+			using (image)
+				return CreateCopy(image, ratio);
 		}
 
 		/// <summary>
@@ -103,14 +124,26 @@
 		/// </summary>
 		public bool Save(Image image)
 		{
+			return Save(image, 0);
+		}
+
+		/// <summary>
+		/// Writes the picture to its file, shrunk in proportion when its longest edge is over
+		/// maxEdge pixels, then stores the record; 0 or less sets no limit. PPI is taken as that
+		/// of the given picture and is shrunk with it.
+		/// </summary>
+		public bool Save(Image image, int maxEdge)
+		{
 			if (image == null || CommonGlobals.DB == null)
 				return false;
+			double ratio;
 			try
 			{
 				if (Id == Guid.Empty)
 					Id = Guid.NewGuid();
 				Directory.CreateDirectory(Localization.GetWizPath() + @"\Images");
-				using (Bitmap copy = new Bitmap(image))
+				ratio = GetFitRatio(image, maxEdge);
+				using (Bitmap copy = CreateCopy(image, ratio))
 					copy.Save(FileName, ImageFormat.Png);
 			}
 			catch (Exception e)
@@ -118,7 +151,47 @@
 				EventLogger.LogException(e);
 				return false;
 			}
-			return Save();
+
+			float givenPPI = PPI;
+			PPI = (float)(givenPPI * ratio);
+			if (Save())
+				return true;
+			// A second try with the same picture must start from its own scale.
+			PPI = givenPPI;
+			return false;
+		}
+
+		/// <summary>
+		/// The factor that brings the longest edge down to maxEdge; 1 when there is no limit or
+		/// the picture already fits.
+		/// </summary>
+		private static double GetFitRatio(Image image, int maxEdge)
+		{
+			int longest = Math.Max(image.Width, image.Height);
+			if (maxEdge <= 0 || longest <= maxEdge)
+				return 1;
+			return (double)maxEdge / longest;
+		}
+
+		private static Bitmap CreateCopy(Image image, double ratio)
+		{
+			if (ratio >= 1)
+				return new Bitmap(image);
+
+			int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+			Bitmap copy = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(copy))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrored borders keep the outer pixels from fading into transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(image, new Rectangle(0, 0, width, height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return copy;
 		}
 
 		public bool Delete()
